While aiming a spray, the picture always comes out upright to the camera. It can be scaled with the scroll wheel but never turned, so a sticker cannot be tilted to follow a slanted rock face or placed at a playful angle. While aiming there is also no on-screen sign of the current size or of the controls; they exist only in code comments. Players should be able to turn the spray before placing it, with the step and modifier key configurable, and see the current size, angle and controls while aiming, with a setting to hide that panel.

Once a file is chosen from the wheel, `selection` is set and `LateUpdate` calls `UpdatePreview` every frame. That method reads `Input.mouseScrollDelta.y` and uses any non-zero value only for scaling: each notch multiplies `previewSize` by 1.12, clamped to 0.1 to 4 m. It then calls `preview.Aim(range.Value, previewSize, surfaces)`. Inside `Spray.Aim` the picture's frame comes entirely from the camera. `up` is the camera's up projected onto the plane of the tilted normal, falling back to world up when that projection is tiny, and `right` is `Vector3.Cross(normal, up)`. Nothing outside `Aim` can influence that frame, so every spray is oriented to the camera and there is no way to turn one.

The aiming controls are also undiscoverable. Scroll to scale, left click to place, right click or Escape to cancel: all of it is documented only in comments. `OnGUI` draws a single box, and only for the two-second `Notify` hints. A player who scrolls has no idea what size they have reached, apart from what they see in the world.

I want a rotation that belongs to the preview, just as `previewSize` does. It gets a new `previewAngle` field, reset together with the size whenever a new selection is made in `InputFrame`. The comment there currently says each selection starts at the configured size and not the last scrolled size. I extend it to cover the angle too, so it stays true. Resetting on every selection matches the existing choice for size: a player who picks a new picture should not inherit a tilt they have forgotten about.

For input, I reuse the scroll wheel with a modifier key instead of adding two more rotate keys. The wheel is already claimed for the aiming mode, because `ReserveMouse` zeroes `scrollInput` and the scroll press flags on `CharacterInput` while `selection` is set, so the game never sees those notches. A modifier therefore costs no new mouse input. I bind it as `Input/RotateModifier`, defaulting to `KeyCode.LeftAlt`, because the game may well use plain keys such as Q, E or R, and Shift and Ctrl are probably sprint and crouch. It is a `ConfigEntry<KeyCode>` like `key`, so anyone whose game binds Alt can pick another key. The step goes in `Spray/RotateStep`, default 15 degrees, limited by `AcceptableValueRange<float>` to 1 to 90 in the same way `Size` and `Distance` are. The panel gets a `Spray/ShowControls` boolean that defaults to true. The descriptions follow the existing Chinese wording. None of the existing keys, defaults or descriptions change, so current config files load exactly as before.

In `UpdatePreview` the scroll now branches. If the modifier is held, `previewAngle` becomes `Mathf.Repeat(previewAngle + scroll * rotateStep.Value, 360)`. Otherwise the existing scaling runs unchanged. Because of the branch, holding Alt and scrolling never also resizes. Take a spray at 1.2 m and upright. One notch down with Alt held gives Repeat(-15, 360) = 345 degrees, and the size stays 1.2. Today the same input would scale to 1.2 × 1.12^-1, about 1.071 m. One notch up without Alt still gives 1.344 m, as the old comment says. Fractional scroll deltas, which some trackpads produce, turn by a proportional fraction of the step: half a notch gives 7.5 degrees. That matches how scaling already treats fractional deltas through `Mathf.Pow`. The scroll handling still sits after the early return that waits for the chosen frame and for a loaded texture, so notches made before the texture arrives are ignored for rotation just as they are for size.

`Aim` gets the angle as a new trailing parameter, `float angle = 0`. The default keeps any other caller compiling and behaving as it does now. The only call I know of is the one in `UpdatePreview`, but the optional parameter costs nothing. Inside `Aim`, once `up` and `right` are built, a non-zero angle turns both with `Quaternion.AngleAxis(angle, normal)`. Unity's rotations are clockwise when you look against the axis. Here the normal has been lerped toward `-ray.direction`, so it faces the camera, and the viewer is looking against it. A positive angle therefore appears clockwise from the camera, so scrolling up with the modifier turns the picture clockwise. An angle of 0 skips the quaternion, which keeps today's orientation exactly.

Because I rotate the frame and leave `width` and `height` alone, the long side still equals `size`. A 2:1 picture at 1.2 m stays 1.2 by 0.6 m and is simply laid along the turned axes. `MeshSurface.Project` receives `right` and `up` as before. It probably builds the projected quad from those two vectors and the extents, without assuming that `up` follows the camera, but that still has to be checked on curved or split surfaces.

I considered rotating the camera-projected `up` before the near-parallel fallback, or storing an absolute world-space rotation. Both make the result depend on where the spray lands. Turning relative to the already-resolved frame is simpler: the picture looks the same as it does today and is just rotated by what the player chose. The frame is rebuilt every frame from the camera, so rotation is relative to the view, and that is what someone aiming expects. Placement is unaffected. `Confirm` only fixes the parts that `Aim` built last, so a confirmed spray keeps its angle and `SprayLifetime` and the fading logic need nothing new.

For the panel, `OnGUI` keeps its hint box as it is and then, when `selection` is non-null and `showControls.Value` is true, draws a second box. It is 560 by 46 pixels, centred horizontally at 78% of screen height, so it sits below the hint at 65% rather than over it. The first line shows the size with two decimals and the angle through `Mathf.DeltaAngle(0, previewAngle)`. That presents the stored 0 to 360 value as -180 to 180, so 345 reads as -15, which is easier to read than 345. The second line lists the controls and names the actual modifier from `rotateKey.Value`, so a rebinding shows up there. For example, a 1.2 m selection turned one notch down reads "Size 1.20 m" and "Rotation -15°".

The panel appears as soon as a file is chosen, even before its texture has loaded. The size and angle are meaningful from then on, and seeing the controls during the wait does no harm. It disappears on the same paths that end aiming today, confirm and every kind of cancel, because all of them clear `selection` through `CancelPreview`.

Edge cases. A `RotateStep` outside 1 to 90 in a hand-edited config is clamped by BepInEx's acceptable range. `Mathf.Repeat` keeps the angle bounded however long someone scrolls. The modifier is read with `Input.GetKey`, so it is not consumed, and if the game also binds that key it will still act on it. That is why the key is configurable. If the rotate modifier is set to the same key as the wheel key, scrolling while holding it rotates. That is harmless, because during aiming the wheel key only matters once aiming ends. The header comment at the top of the class describes the aiming flow, so I add a sentence there about scale, rotation and the panel.

A test should check the following. With the modifier held, scroll changes `previewAngle` and leaves `previewSize` alone. Without it, the old scaling is unchanged. The angle wraps: 0 minus 15 gives 345, and 350 plus 15 gives 5. `Aim` with angle 0 produces the same `right` and `up` as before. An angle of 90 maps `up` onto what was `right`, which is clockwise as seen from the camera. A fresh selection starts at 0 degrees and the configured size. The panel is drawn only while `selection` is set and `ShowControls` is on.

@@ -5,6 +5,8 @@
  * list and a Media cache. Hover, Leave and AllowEmote keep the game's own hover and emote logic
  * away from the wheel while it is ours. Choosing a file sets selection, after which LateUpdate
  * runs UpdatePreview to aim a Spray every frame until a left click moves it into sprays.
+ * While aiming, the scroll wheel scales the spray, or turns it while the rotate modifier is held,
+ * and OnGUI shows the size, angle and controls.
  * LateUpdate also fades and removes placed sprays and disposes cached Media no longer in use,
  * while ReserveMouse blanks the character's use and scroll input during aiming.
  */
@@ -44,6 +46,9 @@
         private ConfigEntry<float> range;
         private ConfigEntry<int> maxSprays;
         private ConfigEntry<float> lifetime;
+        private ConfigEntry<KeyCode> rotateKey;
+        private ConfigEntry<float> rotateStep;
+        private ConfigEntry<bool> showControls;
         private readonly Harmony harmony = new Harmony(Id);
         /// <summary>
         /// Hovered slice on our wheel: -1 for none, 0 to 6 for media slots, 7 for the open-folder
@@ -73,6 +78,11 @@
         private MeshSurface surfaces;
         private Character painter;
         private float previewSize;
+        /// <summary>
+        /// Turn of the aimed spray about the surface normal in degrees, kept within 0 to 360 and
+        /// reset to 0 on each new selection.
+        /// </summary>
+        private float previewAngle;
         /// <summary>
         /// Frame of the choice, so the left click that picked from the wheel is not also read as
         /// the confirming click.
@@ -119,6 +129,9 @@
             range = Config.Bind("Spray", "Distance", 6f, new ConfigDescription("最远距离（米）", new AcceptableValueRange<float>(1, 20)));
             maxSprays = Config.Bind("Spray", "MaxSprays", 12, "同时保留的贴纸数量，至少 1 张。超出的旧贴纸在 5 秒内淡出。");
             lifetime = Config.Bind("Spray", "LifetimeSeconds", 60f, "确认后保留的秒数，至少 1 秒。到期后再用 5 秒淡出。");
+            rotateKey = Config.Bind("Input", "RotateModifier", KeyCode.LeftAlt, "瞄准时按住此键，滚轮旋转喷漆而不是缩放");
+            rotateStep = Config.Bind("Spray", "RotateStep", 15f, new ConfigDescription("每格滚轮旋转角度（度）", new AcceptableValueRange<float>(1, 90)));
+            showControls = Config.Bind("Spray", "ShowControls", true, "瞄准时在屏幕下方显示尺寸、角度与操作提示");
             folder = Path.Combine(Paths.ConfigPath, "P.E.A.K_Graffiti");
             Directory.CreateDirectory(folder);
             plus = new Texture2D(96, 96, TextureFormat.RGBA32, false);
@@ -187,9 +200,9 @@
                     else if (media != null)
                     {
                         selection = media; painter = local;
-                        // Each new selection starts at the configured size, not the last scrolled
-                        // size.
-                        previewSize = size.Value; selectedFrame = Time.frameCount;
+                        // Each new selection starts at the configured size and upright, not at
+                        // the last scrolled size or angle.
+                        previewSize = size.Value; previewAngle = 0; selectedFrame = Time.frameCount;
                     }
                 }
                 return false;
@@ -381,10 +394,15 @@
             if (preview != null && !preview.Alive) { preview.Dispose(); preview = null; }
             preview = preview ?? new Spray(selection);
             float scroll = Input.mouseScrollDelta.y;
-            // Each scroll notch scales by 1.12 within 0.1 to 4 m; 1.2 m becomes 1.344 m after one
-            // notch up.
-            if (scroll != 0) previewSize = Mathf.Clamp(previewSize * Mathf.Pow(1.12f, scroll), .1f, 4);
-            bool ok = preview.Aim(range.Value, previewSize, surfaces);
+            // With the rotate modifier held each notch turns by RotateStep degrees, kept within 0
+            // to 360; one notch down from upright at 15 degrees a notch gives 345, and the size
+            // stays as it is.
+            if (scroll != 0 && Input.GetKey(rotateKey.Value))
+                previewAngle = Mathf.Repeat(previewAngle + scroll * rotateStep.Value, 360);
+            // Otherwise each scroll notch scales by 1.12 within 0.1 to 4 m; 1.2 m becomes 1.344 m
+            // after one notch up.
+            else if (scroll != 0) previewSize = Mathf.Clamp(previewSize * Mathf.Pow(1.12f, scroll), .1f, 4);
+            bool ok = preview.Aim(range.Value, previewSize, surfaces, previewAngle);
             if (!Input.GetMouseButtonDown(0)) return;
             // A click with no valid surface keeps the preview for another try.
             if (!ok) { Notify("Aim at a surface in range"); return; }
@@ -457,6 +475,13 @@
             // A 230 by 30 pixel box, centred horizontally at 65% of screen height.
             if (Time.unscaledTime < hintUntil)
                 GUI.Box(new Rect(Screen.width / 2 - 115, Screen.height * .65f, 230, 30), hint);
+            if (selection == null || !showControls.Value) return;
+            // While aiming, a 560 by 46 pixel box at 78% of screen height shows the size and the
+            // angle as -180 to 180 degrees, so 345 reads as -15, above a line of controls that
+            // names the configured rotate modifier.
+            string controls = $"Size {previewSize:0.00} m    Rotation {Mathf.DeltaAngle(0, previewAngle):0}°\n" +
+                $"Scroll: size   {rotateKey.Value}+Scroll: rotate   Left click: place   Right click/Esc: cancel";
+            GUI.Box(new Rect(Screen.width / 2 - 280, Screen.height * .78f, 560, 46), controls);
         }
 
         void OnDisable()
@@ -618,7 +643,7 @@
         /// </summary>
         static readonly RaycastHit[] hits = new RaycastHit[96];
 
-        internal bool Aim(float range, float size, MeshSurface surfaces)
+        internal bool Aim(float range, float size, MeshSurface surfaces, float angle = 0)
         {
             Camera camera = Camera.main;
             if (!camera) return Hide();
@@ -671,6 +696,14 @@
             if (up.sqrMagnitude < .01f) up = Vector3.ProjectOnPlane(Vector3.up, normal);
             up.Normalize();
             Vector3 right = Vector3.Cross(normal, up).normalized;
+            // Turns the frame about the normal; since the normal faces the viewer, positive angles
+            // turn the picture clockwise as seen from the camera, and 0 keeps the camera-up frame.
+            if (angle != 0)
+            {
+                Quaternion turn = Quaternion.AngleAxis(angle, normal);
+                up = turn * up;
+                right = turn * right;
+            }
             float aspect = (float)Media.Texture.width / Media.Texture.height;
             // The long side equals size: a 2:1 picture at 1.2 m is 1.2 by 0.6 m.
             float width = size * Mathf.Min(1, aspect), height = size * Mathf.Min(1, 1 / aspect);
